A unit can follow its model or use its own settings for the productivity window, the stop interlock and the printers. Switching means setting flags and values separately, so a unit can end up half switched; the two productivity flags can even contradict each other, and copying preserves that. I want each group to switch either way in one step, plus a way to return the whole unit to the model. Own values should survive following. Unusable windows and empty interlock ids should be refused, and blank printer names count as none. Copies should have agreeing productivity flags. Existing setters and binding calls must behave as before.

The unit carries three groups of settings that can come from the model or be its own: productivity window, stop interlock and printers. Each group is a flag plus stored values, and all of them are plain settable properties. Nothing ties the flag to the values, so "this unit now uses its own window" exists only as a sequence of assignments that every caller has to get right.

Productivity is the worst case because it has two flags. ProductivityFollowsModel starts as true, and ProductivityHasOwnConfiguration is documented as false when the configuration follows the model default. They are meant to be opposites, yet either can be set without the other. The copy constructor even says so in its comment: both flags are copied as they stand and nothing keeps them consistent.

Take a unit that should get its own eight-hour window. A caller sets ProductivityFollowsModel to false, the length to 8 and the time unit to Hour, and forgets the second flag. ProductivityWindow gives eight hours, but ProductivityHasOwnConfiguration is still false, which by its own description means the unit follows the model. Copying that unit today yields false and false again. With UseOwnProductivityWindow(8, ProductivityTimeUnit.Hour) the flags come out as false and true, and the window is the same eight hours.

When the flags disagree, one has to win in the copy. I pick ProductivityFollowsModel, because that is the flag the process model filters units on when it gathers quantity indicators. So the copy constructor derives ProductivityHasOwnConfiguration as the negation of the source's ProductivityFollowsModel. For a consistent source the result is what it is today; only a contradictory source copies differently, and the task asks for that.

The tempting alternative is to make ProductivityHasOwnConfiguration a computed property, or to let each setter update the other. I avoid both. These properties are probably persisted, and a loader that assigns stored values one after another would then get results that depend on assignment order. Dropping the setter could also break code that assigns it. Plain setters plus explicit switching methods leave stored data and existing callers alone.

The window needs a check at the point where a unit takes its own. ProductivityWindow returns zero for an unknown time unit, and a length of 0 gives zero for a known one. For a stored value that tolerance is sensible, but as a deliberate choice an empty window is useless. So UseOwnProductivityWindow refuses a length of zero or less, and refuses a time unit that produces no span.

To avoid a second list of known time units, I move the switch into a private static WindowOf that takes a length and a time unit, and ProductivityWindow calls it with the stored values. The property's results are unchanged. In the new method the length is already known to be positive when WindowOf runs, so a zero result can only mean an unknown time unit. A length too large for a TimeSpan throws inside WindowOf, and since that happens before any assignment, a refused call leaves the unit as it was.

For the stop interlock, BindStopInterlockToTag stores a source but says nothing about following. A unit that follows the model and gets a tag bound still has StopInterlockFollowsModel at true, so the new tag sits there without being chosen. It would be easy to make the bind methods flip the flag, but the model repository already calls them while applying stored sources, and there a flipped flag would likely overwrite a deliberate setting. I leave them alone and say in the comment that they store the source only.

The new methods build on those binders. UseOwnStopInterlockTag takes the tag and its polarity, because the polarity only means something together with a tag. UseOwnStopInterlockVariable takes just the variable and leaves the polarity untouched. Both rely on the binders to keep tag and variable exclusive, then set the flag to false.

Guid.Empty needs a decision. BindStopInterlockToTag stores it as null, so passing it through would leave a unit that has stopped following the model and has no interlock at all. That is too serious a result to reach by accident, so both methods throw an ArgumentException for an empty id before touching anything. A unit that really should have no interlock is a legitimate case, and UseNoStopInterlock expresses it by clearing both ids and setting the flag to false.

Printers have one flag for four commands. Offering a switch per command would be a trap: the moment the flag turns false, the other three commands use whatever the unit happens to hold, possibly nothing. UseOwnPrinters therefore takes all four queues together. Four neighbouring strings are easy to mix up, but the parameter names follow the property names and callers can name their arguments. A value of two spaces, which a direct assignment would keep as a queue name, becomes null here, so that command prints nothing. The printers panel assigns the queue properties directly, and that path stays as it is.

Following the model again touches only the flags. I deliberately keep the own values, so that someone who tries the model's settings and changes their mind has not lost a window, a tag or four queue names. FollowModel then simply calls the three group methods and returns the whole unit to the model. It leaves everything outside the three groups alone, since automation and the unit's channel bindings are not settings with a follow flag.

Tests should pin the flags in pairs: after UseOwnProductivityWindow they are false and true, after FollowModelProductivity true and false with length and time unit still stored. Lengths 0 and -1 and an undefined time unit should throw and leave every productivity property as before. A copy of a source with false and false should come out as false and true, and a consistent source should copy unchanged.

For the other groups I want a test that binding a variable after a tag leaves only the variable and stops following, that an empty id throws with flag and ids intact, and that UseNoStopInterlock ends with both ids null and the flag false. For printers, a mix of real, blank and null names covers the normalisation. One last test detaches all three groups, calls FollowModel and checks that every flag is back while the own values remain. It is also worth asserting that BindStopInterlockToTag alone still leaves StopInterlockFollowsModel as it finds it, because that is the behaviour existing callers depend on.

@@ -10,6 +10,11 @@
 ///     A lineup inside a process model (for example filling or labelling). Channel bindings
 ///     and quantity indicators belong to it.
 /// </summary>
+/// <remarks>
+///     Productivity window, stop interlock and printers are settings groups that each either
+///     follow the model or use the unit's own values. Each group has methods that switch it in
+///     one step; the own values stay stored while the group follows the model.
+/// </remarks>
 public sealed class Unit
 {
     public Unit()
@@ -32,9 +37,9 @@
         Notes = source.Notes;
         Order = source.Order;
         ProductivityFollowsModel = source.ProductivityFollowsModel;
-        // Both productivity flags are copied as they stand; nothing here keeps them consistent
-        // with each other.
-        ProductivityHasOwnConfiguration = source.ProductivityHasOwnConfiguration;
+        // ProductivityFollowsModel decides and the second flag is derived from it, so a source
+        // whose flags contradict each other still gives a consistent copy.
+        ProductivityHasOwnConfiguration = !source.ProductivityFollowsModel;
         ProductivityWindowLength = source.ProductivityWindowLength;
         ProductivityWindowUnit = source.ProductivityWindowUnit;
         StopInterlockFollowsModel = source.StopInterlockFollowsModel;
@@ -69,7 +74,9 @@
     public bool ProductivityFollowsModel { get; set; } = true;
 
     /// <summary>
-    ///     False when this unit's productivity configuration follows the model default.
+    ///     False when this unit's productivity configuration follows the model default. Meant to be
+    ///     the opposite of <see cref="ProductivityFollowsModel"/>; the plain setters do not enforce
+    ///     that, <see cref="UseOwnProductivityWindow"/> and <see cref="FollowModelProductivity"/> do.
     /// </summary>
     public bool ProductivityHasOwnConfiguration { get; set; }
 
@@ -84,10 +91,46 @@
 
     /// <summary>Time span of this unit's productivity window (zero for an unknown unit of time).</summary>
     public TimeSpan ProductivityWindow =>
-        ProductivityWindowUnit switch
-        {
-            ProductivityTimeUnit.Hour => TimeSpan.FromHours(ProductivityWindowLength),
-            ProductivityTimeUnit.Day => TimeSpan.FromDays(ProductivityWindowLength),
+        WindowOf(ProductivityWindowLength, ProductivityWindowUnit);
+
+    /// <summary>
+    ///     Gives this unit its own productivity window and stops following the model default.
+    ///     A refused window leaves the unit unchanged.
+    /// </summary>
+    public void UseOwnProductivityWindow(int length, ProductivityTimeUnit timeUnit)
+    {
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length), length, "A productivity window must be longer than zero.");
+        }
+
+        // The length is positive here, so a zero span can only mean an unknown unit of time. A
+        // length too large for a TimeSpan throws in WindowOf, also before anything is assigned.
+        if (WindowOf(length, timeUnit) == TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeUnit), timeUnit, "Unknown unit of time for a productivity window.");
+        }
+
+        ProductivityWindowLength = length;
+        ProductivityWindowUnit = timeUnit;
+        ProductivityFollowsModel = false;
+        ProductivityHasOwnConfiguration = true;
+    }
+
+    /// <summary>Follows the model's productivity window; the own window stays stored.</summary>
+    public void FollowModelProductivity()
+    {
+        ProductivityFollowsModel = true;
+        ProductivityHasOwnConfiguration = false;
+    }
+
+    private static TimeSpan WindowOf(int length, ProductivityTimeUnit timeUnit) =>
+        timeUnit switch
+        {
+            ProductivityTimeUnit.Hour => TimeSpan.FromHours(length),
+            ProductivityTimeUnit.Day => TimeSpan.FromDays(length),
             _ => TimeSpan.Zero
         };
 
@@ -109,7 +152,10 @@
     public StopInterlockSource OwnStopInterlockSource =>
         new(StopInterlockTagId, StopInterlockVariableId, StopInterlockTripWhenTrue, false);
 
-    /// <summary>Own a historian tag binding; clears any own variable reference.</summary>
+    /// <summary>
+    ///     Own a historian tag binding; clears any own variable reference. Stores the source only:
+    ///     <see cref="StopInterlockFollowsModel"/> is left as it is.
+    /// </summary>
     public void BindStopInterlockToTag(Guid? tagId)
     {
         // Guid.Empty is stored as null, so an empty id never counts as a binding. Setting one side
@@ -132,6 +178,46 @@
     {
         StopInterlockTagId = null;
         StopInterlockVariableId = null;
+    }
+
+    /// <summary>Stops following the model's interlock and trips on the given historian tag.</summary>
+    public void UseOwnStopInterlockTag(Guid tagId, bool tripWhenTrue)
+    {
+        // The binder would store an empty id as null, which would silently leave the unit without
+        // any interlock. That state has to be asked for through UseNoStopInterlock.
+        if (tagId == Guid.Empty)
+        {
+            throw new ArgumentException("A stop interlock needs a tag id.", nameof(tagId));
+        }
+
+        BindStopInterlockToTag(tagId);
+        StopInterlockTripWhenTrue = tripWhenTrue;
+        StopInterlockFollowsModel = false;
+    }
+
+    /// <summary>Stops following the model's interlock and uses the given virtual variable.</summary>
+    public void UseOwnStopInterlockVariable(Guid variableId)
+    {
+        if (variableId == Guid.Empty)
+        {
+            throw new ArgumentException("A stop interlock needs a variable id.", nameof(variableId));
+        }
+
+        BindStopInterlockToVariable(variableId);
+        StopInterlockFollowsModel = false;
+    }
+
+    /// <summary>Stops following the model's interlock and leaves this unit without one.</summary>
+    public void UseNoStopInterlock()
+    {
+        ClearStopInterlockSource();
+        StopInterlockFollowsModel = false;
+    }
+
+    /// <summary>Follows the model's stop interlock; the own source stays stored.</summary>
+    public void FollowModelStopInterlock()
+    {
+        StopInterlockFollowsModel = true;
     }
 
     // --- Print destinations (named-queue references) ---
@@ -186,6 +272,39 @@
         }
     }
 
+    /// <summary>
+    ///     Stops following the model's printers and sets all four own queues together, so that no
+    ///     command is left on a forgotten value. A null or blank queue = that command prints nothing.
+    /// </summary>
+    public void UseOwnPrinters(
+        string? labelStart, string? labelCompletion, string? reportStart, string? reportCompletion)
+    {
+        LabelStartPrinterQueue = QueueOrNone(labelStart);
+        LabelCompletionPrinterQueue = QueueOrNone(labelCompletion);
+        ReportStartPrinterQueue = QueueOrNone(reportStart);
+        ReportCompletionPrinterQueue = QueueOrNone(reportCompletion);
+        PrintersFollowModel = false;
+    }
+
+    /// <summary>Prints to the model's four queues; the own queues stay stored.</summary>
+    public void FollowModelPrinters()
+    {
+        PrintersFollowModel = true;
+    }
+
+    private static string? QueueOrNone(string? queue) =>
+        string.IsNullOrWhiteSpace(queue) ? null : queue;
+
+    // --- All settings groups ---
+
+    /// <summary>Returns productivity window, stop interlock and printers to the model together.</summary>
+    public void FollowModel()
+    {
+        FollowModelProductivity();
+        FollowModelStopInterlock();
+        FollowModelPrinters();
+    }
+
     // --- Controller automation ---
 
     /// <summary>
